Fetching the account info only waits properly once per session. Every later call returns before the reply has been read, and may trip over a response that does not exist yet. If the server sends its headers and then goes quiet, or a callback fails with an unexpected exception, the calling thread can stay blocked forever. Non-ASCII text in the reply also comes out as question marks.

Each call should wait for its own request, give up when the transfer makes no progress for the existing ten-second limit, return cleanly after any failure, and read the reply as UTF-8. Existing public members must keep working.

GetAccountInfo starts BeginGetResponse, blocks on the static allDone event, and then closes state.response. The work happens in RespCallback and ReadCallBack, which run as callbacks and signal allDone when the chain ends. That handshake carries the correctness of the whole method, and it has several separate holes.

The first is that allDone is a ManualResetEvent that starts unsignalled, gets set by the callbacks, and is never reset in this flow. The first call in a session waits as intended. On the second call the event is still set, so WaitOne returns at once. At that moment state.response is probably still null, because the server has not answered, and Close is invoked on a null reference. If the response has arrived by then, it is closed while ReadCallBack may still be reading from it.

Calling Reset before each request would be the smallest remedy, but it keeps one event shared by all requests. If two calls overlap, the end of one chain wakes the caller of the other, and a Reset by the second can swallow the signal the first is waiting for. RequestState already exists once per request and already travels through every callback as AsyncState, so it is the natural owner of the completion event. I put a done event there and let each caller wait on its own.

allDone is public and static, so other code may look at it. I keep the field and keep setting it whenever a chain ends, which is what happens to it now. GetAccountInfo simply stops depending on it, and its comment has to say so. A small FinishRequest helper sets both events, so no ending path can signal one and forget the other.

The second hole is the timeout. The wait registered with the thread pool watches only the handle returned by BeginGetResponse. Once the headers arrive, that handle is signalled and TimeoutCallback has nothing left to abort. A server that sends headers and then goes silent leaves a BeginRead pending with no limit from this code, and the caller sits in WaitOne with it.

I considered registering a similar wait for each read. That multiplies registrations, and it touches the wait handle of an asynchronous read whose callback may already have completed and ended it. A single ten-second cap on the whole exchange would be simpler, but it would cut off a slow yet healthy transfer that succeeds today. What I want is a limit on silence, not on total duration.

So the waiting thread does the watching. RequestState carries a progress counter that goes up when the response arrives and again after each chunk, just before the next read is queued. WaitForRequest waits on done in slices of DefaultTimeout, which is already 10000, and compares the counter after each slice. If it has moved, the wait continues; if not, the request is stalled. With no response at all, the counter is 0 at both ends of the first slice and the caller gives up after ten seconds, the same limit as now. If the response arrives at second 9 and nothing follows, the first slice sees the counter move from 0 to 1, the second sees 1 and 1, and the request is aborted at about second 20. A stall is therefore noticed after between ten and roughly twenty seconds of silence, which is coarse but bounded.

On a stall the caller logs the timeout, aborts the request and returns without waiting again. The abort probably makes the pending callback fail and log its own message, as an expired response wait does today. I do not want the caller's release to depend on that callback arriving. I also leave the done event undisposed, because a late callback may still set it, and a disposed event would throw there. With the caller doing this, TimeoutCallback loses its only purpose, and since it is private it can go.

The third hole is which exceptions the callbacks handle. RespCallback catches only WebException, and ReadCallBack only WebException and IOException. Anything else, such as an ObjectDisposedException from a stream closed underneath a read, escapes on a callback thread and skips the signal. I add a general handler after the specific ones in both methods and keep the existing message texts. For FinishRequest to be reachable from every handler, the AsyncState cast has to sit above the try block.

A related detail is the close at the end. When RespCallback fails, no response was ever stored, yet the caller is woken and closes state.response anyway. So even an ordinary connection failure, already logged by the callback, produces a second and misleading null reference failure in the caller. Closing only when a response exists removes that, while a failed read still gets its response closed.

The last hole is decoding. Each chunk goes through Encoding.ASCII on its own, which turns every byte above 127 into a question mark. A reply containing "é" holds the bytes C3 A9, so requestData receives "??" and that is what gets logged. Swapping in UTF-8 chunk by chunk would not be enough. With a 1500-byte reply whose "é" occupies offsets 1023 and 1024, a full first read of 1024 bytes ends between the two, and each half decodes to a replacement character.

I therefore collect the raw bytes in a MemoryStream on RequestState and decode once, when EndRead returns 0. For that 1500-byte reply the stream ends up with all 1500 bytes in order, and "é" comes out whole wherever the reads happen to split. A pure ASCII reply gives the same text as before. requestData keeps its type and still holds the text, but it is filled at the end of the stream, so the comment on the class needs adjusting. The check for more than one character before logging stays as it is.

The caller will notice that the second and later calls now really block until the reply is read, the request fails, or it stalls. That is what the first call already does, and it is the evident intent of the method. Anything that leaned on the quick return was relying on an accident, though it is worth checking that no later call sits somewhere a pause would hurt.

Tests should use a local listener. Two calls in a row should each return only after their own reply is complete, with no null reference logged. A listener that sends headers and then nothing should release the caller within about twenty seconds, while one that sends a chunk every few seconds for longer than that should run to completion. A refused connection should return promptly. Finally, a body with a two-byte character straddling offset 1024 should be logged intact.

@@ -2,7 +2,8 @@
  * Fetches the logged-in account's character list and the pre-login notices over HTTP, and
  * publishes the parsed results as game events. GetAccountInfo runs a blocking chain:
  * BeginGetResponse leads to RespCallback, which leads to repeated ReadCallBack calls, and the
- * static allDone event wakes the caller when the chain ends. StartGetAccount either reuses a
+ * done event in its RequestState wakes the caller when the chain ends. The caller gives up when
+ * the chain stalls. StartGetAccount either reuses a
  * character list cached in PlayerPreferenceData for the same account and day, or starts the
  * RequestCharList coroutine. GetSystemNotice and GetAccountInfo2 send synchronous form POSTs built
  * by CreatePostHttpRequest. A successful character fetch stores the account, a month-day key and
@@ -26,7 +27,8 @@
 {
 	/// <summary>
 	/// Carries one request through the asynchronous callbacks as their AsyncState. Each read fills
-	/// BufferRead, and the decoded text is appended to requestData.
+	/// BufferRead, whose bytes are collected in body. At the end of the stream the whole body is
+	/// decoded into requestData.
 	/// </summary>
 	public class RequestState
 	{
@@ -41,11 +43,23 @@
 		public HttpWebResponse response;
 
 		public Stream streamResponse;
+
+		// The raw reply bytes in arrival order.
+		public MemoryStream body;
+
+		// Signalled when the callback chain of this request has ended, with or without an error.
+		public ManualResetEvent done;
+
+		// Goes up when the response arrives and after each chunk, so the waiting caller can tell a
+		// slow transfer from a stalled one. Only the callback chain writes it.
+		public volatile int progress;
 
 		public RequestState()
 		{
 			BufferRead = new byte[1024];
 			requestData = new StringBuilder("");
+			body = new MemoryStream();
+			done = new ManualResetEvent(false);
 			request = null;
 			streamResponse = null;
 		}
@@ -78,22 +92,29 @@
 	private const int DefaultTimeout = 10000;
 
 	/// <summary>
-	/// Blocks GetAccountInfo until RespCallback fails or ReadCallBack reaches the end of the
-	/// stream. Either callback sets it, on a thread-pool thread.
+	/// Signalled whenever the callback chain of any request ends, and not reset afterwards.
+	/// GetAccountInfo waits on the done event of its own RequestState instead.
 	/// </summary>
 	public static ManualResetEvent allDone = new ManualResetEvent(false);
 
 	/// <summary>
-	/// Runs when the 10000 ms wait registered in GetAccountInfo expires before the response
-	/// arrives. Aborting the request makes EndGetResponse throw a WebException in RespCallback,
-	/// which then sets allDone so the caller stops waiting.
-	/// </summary>
-	private static void TimeoutCallback(object state, bool timedOut)
-	{
-		if (timedOut && (state as HttpWebRequest) != null)
-		{
-			((WebRequest)state).Abort();
-		}
+	/// Blocks until the callback chain of the request ends and returns true, or returns false once
+	/// a whole DefaultTimeout slice passes without progress. A slow transfer that keeps delivering
+	/// data is never cut off.
+	/// </summary>
+	private static bool WaitForRequest(RequestState requestState)
+	{
+		int seen = requestState.progress;
+		while (!requestState.done.WaitOne(DefaultTimeout))
+		{
+			int current = requestState.progress;
+			if (current == seen)
+			{
+				return false;
+			}
+			seen = current;
+		}
+		return true;
 	}
 
 	public static void GetAccountInfo()
@@ -105,11 +126,19 @@
 			HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(text + estr);
 			RequestState state = new RequestState();
 			state.request = httpWebRequest;
-			IAsyncResult asyncResult = ((WebRequest)httpWebRequest).BeginGetResponse(RespCallback, state);
-			ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, TimeoutCallback, httpWebRequest, 10000, executeOnlyOnce: true);
-			// The calling thread stays blocked here until the callback chain signals allDone.
-			allDone.WaitOne();
-			((WebResponse)state.response).Close();
+			((WebRequest)httpWebRequest).BeginGetResponse(RespCallback, state);
+			// The calling thread stays blocked here until the callback chain ends or stalls.
+			if (!WaitForRequest(state))
+			{
+				LogModule.ErrorLog("AccountInfo Timeout : no progress within " + DefaultTimeout + " ms");
+				((WebRequest)httpWebRequest).Abort();
+				return;
+			}
+			// There is no response when RespCallback failed, and that error is already logged.
+			if (state.response != null)
+			{
+				((WebResponse)state.response).Close();
+			}
 		}
 		catch (WebException ex)
 		{
@@ -123,53 +152,70 @@
 
 	/// <summary>
 	/// Completes the response and starts the first asynchronous read, handing ReadCallBack the same
-	/// state. Only a WebException is caught here, and it sets allDone so the waiting caller wakes.
+	/// state. Any exception ends the chain here, so the waiting caller always wakes.
 	/// </summary>
 	private static void RespCallback(IAsyncResult asynchronousResult)
 	{
+		RequestState requestState = (RequestState)asynchronousResult.AsyncState;
 		try
 		{
-			RequestState requestState = (RequestState)asynchronousResult.AsyncState;
 			HttpWebRequest request = requestState.request;
 			requestState.response = (HttpWebResponse)((WebRequest)request).EndGetResponse(asynchronousResult);
-			Stream responseStream = ((WebResponse)requestState.response).GetResponseStream();
-			requestState.streamResponse = responseStream;
-			IAsyncResult asyncResult = responseStream.BeginRead(requestState.BufferRead, 0, 1024, ReadCallBack, requestState);
+			requestState.streamResponse = ((WebResponse)requestState.response).GetResponseStream();
+			ReadNextChunk(requestState);
 		}
 		catch (WebException ex)
 		{
 			LogModule.ErrorLog("AccountInfo RespCallback WebException : Message = " + ex.Message + " Status = " + ex.Status);
-			allDone.Set();
-		}
+			FinishRequest(requestState);
+		}
+		catch (Exception ex2)
+		{
+			LogModule.ErrorLog("AccountInfo RespCallback Exception : Source = " + ex2.Source + " Message = " + ex2.Message);
+			FinishRequest(requestState);
+		}
+	}
+
+	/// <summary>
+	/// Records that the chain has moved on and queues the next asynchronous read.
+	/// </summary>
+	private static void ReadNextChunk(RequestState requestState)
+	{
+		requestState.progress++;
+		requestState.streamResponse.BeginRead(requestState.BufferRead, 0, requestState.BufferRead.Length, ReadCallBack, requestState);
+	}
+
+	private static void FinishRequest(RequestState requestState)
+	{
+		requestState.done.Set();
+		allDone.Set();
 	}
 
 	private static void ReadCallBack(IAsyncResult asyncResult)
 	{
+		RequestState requestState = (RequestState)asyncResult.AsyncState;
 		try
 		{
-			RequestState requestState = (RequestState)asyncResult.AsyncState;
 			Stream streamResponse = requestState.streamResponse;
 			// EndRead returns the number of bytes read, and 0 marks the end of the stream.
 			int num = streamResponse.EndRead(asyncResult);
-			if (num <= 0)
-			{
-				// The body is logged only when more than one character has been collected.
-				if (requestState.requestData.Length > 1)
-				{
-					string arg = requestState.requestData.ToString();
-					OutLog.Log(123, "AccountInfo: " + arg);
-				}
-				streamResponse.Close();
-			}
-			else
-			{
-				// Each chunk is decoded as ASCII on its own and appended, then the next read is
-				// queued. The return skips allDone.Set, so the caller keeps waiting until the
-				// final callback.
-				requestState.requestData.Append(Encoding.ASCII.GetString(requestState.BufferRead, 0, num));
-				IAsyncResult asyncResult2 = streamResponse.BeginRead(requestState.BufferRead, 0, 1024, ReadCallBack, requestState);
+			if (num > 0)
+			{
+				// The return skips FinishRequest, so the caller keeps waiting until the final
+				// callback.
+				requestState.body.Write(requestState.BufferRead, 0, num);
+				ReadNextChunk(requestState);
 				return;
 			}
+			// Decoding waits for the whole body, because a character can span two chunks.
+			requestState.requestData.Append(Encoding.UTF8.GetString(requestState.body.ToArray()));
+			// The body is logged only when it holds more than one character.
+			if (requestState.requestData.Length > 1)
+			{
+				string arg = requestState.requestData.ToString();
+				OutLog.Log(123, "AccountInfo: " + arg);
+			}
+			streamResponse.Close();
 		}
 		catch (WebException ex)
 		{
@@ -179,9 +225,13 @@
 		{
 			LogModule.ErrorLog("AccountInfo ReadCallBack IOException : Message = " + ex2.Message);
 		}
-		// Reached at the end of the stream or after a caught read error, and releases the waiting
+		catch (Exception ex3)
+		{
+			LogModule.ErrorLog("AccountInfo ReadCallBack Exception : Source = " + ex3.Source + " Message = " + ex3.Message);
+		}
+		// Reached at the end of the stream or after any read error, and releases the waiting
 		// caller.
-		allDone.Set();
+		FinishRequest(requestState);
 	}
 
 	public static void GetSystemNotice()
